Stepping back and forth through undo and redo does not reliably bring back a high-high limit alarm that was switched off. A disabled alarm still holds a limit, message and priority on its tag. If a step enables it with other values and is then reversed, the tag stays disabled with the newer values, while the alarm row shows limit 0, priority 0 and no message. Reversing such a step should return the tag's earlier settings, and whenever the alarm ends up disabled the row should show what the tag really holds. Disabled states supplied by the editor must still leave the tag's stored settings alone.

Restore does two jobs: it puts the state held by this memento onto the tag, and it first builds redoTag, the memento that reverses the step. For that reversal to be faithful, redoTag has to describe the tag as it stood just before the overwrite. Today it does so only when IsLimitAlarmHiHiEnabled is true. In every other case it records disabled, an empty message, priority 0 and limit "0", whatever the alarm object on the tag contains.

The comment beside that branch justifies it by saying those fields are never applied while disabled. That holds for the tag, where message, priority and limit are written only if _isEnabled is true, but it misses two consequences. The step being restored may have just overwritten the disabled alarm's own settings, and nothing remembers them. The screen row, meanwhile, is filled from the memento's fields whether or not they were applied, so the blanks do reach the user.

Take a disabled alarm that still holds limit 70, message "Hot" and priority 2, and restore a memento carrying enabled, "Too hot", 3 and "90". The present code returns a redo of disabled, "", 0 and "0", and the tag takes the new values. Restoring that redo switches the alarm off but leaves 90, "Too hot" and 3 on the tag, while the row reads "0", an empty message and "0". Neither matches the starting point, and they do not match each other. With the new lines the redo carries disabled, "Hot", 2 and "70", and restoring it puts those on both the tag and the row.

The obvious repair is to capture real values in all cases and always write them, dropping the condition on _isEnabled. I don't want that, because not every memento comes from Restore. The icon layout code constructs them too, and a disabled one built there may well carry placeholder values, just as this class does for its own redo. Writing those unconditionally would wipe the limit, message and priority that a disabled alarm keeps today, which swaps one loss for a worse one.

So the memento needs to know where its values came from. I add a private field, _holdsTagSettings, set only through a private constructor that chains to the public one. Restore uses that constructor when it has read the settings from the tag. The public constructor keeps its signature and leaves the field false, so existing construction compiles as before and a disabled state from the editor still writes nothing beyond the enabled flags. Guessing instead, by treating an empty message with limit "0" as a placeholder, would be wrong for an alarm that really has a zero limit and no message.

For the capture condition I use the alarm object rather than the enabled flag: if LimitAlarmHiHi is present, its settings are worth recording. I keep the flag as an alternative in the same condition, so a tag that claims to be enabled still takes the path it takes now. The recorded enabled state needs care, since the branch now also runs for disabled alarms. It becomes the combination of IsLimitAlarmHiHiEnabled and the alarm's own IsEnabled, which gives the same answer as today for an enabled tag and false for a disabled one. The blank redo remains only for a tag with no alarm object, where there is nothing to record.

The row has a separate fault that better capturing alone does not cure. Suppose the tag is enabled at limit 90, "Too hot", 3, and the editor supplied disabled, "", 0 and "0". Today the tag ends up disabled and the code writes none of the three settings, yet the row shows "0", an empty message and "0". In the new code, when the memento's settings are not applied and the alarm object is still there, the row values are read back from it, so the row shows "90", "Too hot" and "3". When the settings are applied, the row keeps using the memento's own strings, so enabling displays exactly what it does now.

I read those row values after IsLimitAlarmHiHiEnabled has been assigned, and inside the existing null check. That order matters because the check suggests that switching the flag off might drop the alarm object on some tags; if it does, there is nothing to read and the row falls back to the memento's values, as now. Whether the setter ever resets the settings still has to be checked in the tag library, but reading afterwards means the row reports whatever survived.

There is a limit to what this can recover. If a disabled memento built by the editor contains only placeholders, the settings from before the user's first change are not in it, and Restore cannot invent them. What becomes exact is every state that Restore itself passes through, and from then on the row agrees with the tag. Carrying more in the editor's own mementos would be a separate change in the calling code.

Writing message, priority and limit to a disabled alarm is new, though only for values read from that same tag. They go back through the same Value properties, in the same form, as on the enabled path, so I expect no new conversion problem, and the alarm's IsEnabled is already false by the time they are written.

A test should pin the round trip first: a disabled alarm at 70, "Hot", 2, an enabling memento with 90, then its redo, checking both tag and row, and then one more step forward to see 90 return. A second should restore a disabled memento with placeholders from the public constructor and assert that the tag keeps its limit and the row shows it. A third should cover a tag with no alarm object, where the blank redo must still come back.

@@ -33,6 +33,10 @@
         // Pole do przechowywania wartoœci limitu na tagu
         object _limit;
 
+        // Pole do przechowywania informacji, czy wiadomość, priorytet i limit zostały odczytane
+        // z taga; tylko wtedy są przywracane także dla nieaktywnego alarmu
+        bool _holdsTagSettings;
+
         // Konstruktor przyjmuj¹cy nastêpuj¹ce parametry:
         public LimitHiHiAlarmMemento(int index, int alarmIndex, string tagPath, bool isEnabled, string message, int priority, string limit)
         {
@@ -43,6 +47,13 @@
             _message = message;
             _priority = priority;
             _limit = limit;
+        }
+
+        // Konstruktor dla stanu odczytanego z taga w metodzie Restore
+        private LimitHiHiAlarmMemento(int index, int alarmIndex, string tagPath, bool isEnabled, string message, int priority, string limit, bool holdsTagSettings)
+            : this(index, alarmIndex, tagPath, isEnabled, message, priority, limit)
+        {
+            _holdsTagSettings = holdsTagSettings;
         }
 
         // Metoda Restore przyjmująca jako parametr kolekcję tagów i zwracająca IMemento<VirtualizingCollection<TagWrapper>>:
@@ -59,14 +70,17 @@
             // overwritten.
             IMemento<VirtualizingCollection<TagWrapper>> redoTag;
 
-            // When high-high is off, the redo holds disabled, an empty message, zero priority and
-            // limit "0"; those fields are never applied while disabled.
-            if (newTag.IsLimitAlarmHiHiEnabled == true)       // Jeżeli Alarm Limit HiHi na tagu był aktywny to przechwytuje jego wszystkie wartości
+            // A disabled alarm still holds a message, priority and limit, so they are captured
+            // whenever the alarm object exists. Only a tag without one gives a redo with disabled,
+            // an empty message, zero priority and limit "0"; those fields are never applied to the
+            // tag.
+            if (newTag.IsLimitAlarmHiHiEnabled == true || newTag.LimitAlarmHiHi != null)
                 redoTag = new LimitHiHiAlarmMemento(_index, _alarmIndex, newTag.Name.ValueString.Split('/')[1],
-                    newTag.LimitAlarmHiHi.IsEnabled.ValueBool,
+                    newTag.IsLimitAlarmHiHiEnabled == true && newTag.LimitAlarmHiHi.IsEnabled.ValueBool,
                     newTag.LimitAlarmHiHi.Message.ValueString,
                     newTag.LimitAlarmHiHi.Priority.ValueInt,
-                    newTag.LimitAlarmHiHi.Limit.ValueString);
+                    newTag.LimitAlarmHiHi.Limit.ValueString,
+                    true);     // Wartości pochodzą z taga
             else
                 redoTag = new LimitHiHiAlarmMemento(_index, _alarmIndex, newTag.Name.ValueString.Split('/')[1],
                     false,     // Ustawia Alarm Limit HiHi jako nieaktywny
@@ -75,18 +89,31 @@
                     "0");    
 
             tag.Index = _index;
-            // Disabling leaves the stored limit, message and priority untouched; only enabling
-            // writes them.
+            // Enabling always writes the limit, message and priority. Disabling writes them only
+            // when they were read from the tag by an earlier Restore; otherwise the stored ones
+            // stay untouched.
             newTag.IsLimitAlarmHiHiEnabled = _isEnabled;
+
+            // Values for the screen row; replaced below when the tag keeps its own settings.
+            string rowLimit = (string)_limit;
+            string rowMessage = (string)_message;
+            string rowPriority = _priority.ToString();
 
             if (newTag.LimitAlarmHiHi != null)
             {
                 newTag.LimitAlarmHiHi.IsEnabled.Value = _isEnabled;
-                if (_isEnabled == true)
+                if (_isEnabled == true || _holdsTagSettings == true)
                 {
                     newTag.LimitAlarmHiHi.Message.Value = _message;
                     newTag.LimitAlarmHiHi.Priority.Value = _priority;
                     newTag.LimitAlarmHiHi.Limit.Value = _limit;
+                }
+                else
+                {
+                    // Nothing was written, so the row has to show what the tag still holds.
+                    rowLimit = newTag.LimitAlarmHiHi.Limit.ValueString;
+                    rowMessage = newTag.LimitAlarmHiHi.Message.ValueString;
+                    rowPriority = newTag.LimitAlarmHiHi.Priority.ValueInt.ToString();
                 }
             }
 
@@ -96,9 +123,9 @@
             {
                 var item = tag.View.AlarmView.Items[_alarmIndex];
                 item.HiHiIsEnabled = _isEnabled;
-                item.HiHiLimit = (string)_limit;
-                item.HiHiMessage = (string)_message;
-                item.HiHiPriority = _priority.ToString();
+                item.HiHiLimit = rowLimit;
+                item.HiHiMessage = rowMessage;
+                item.HiHiPriority = rowPriority;
             }
 
             return redoTag;
